An adjustment record can pass validation with part of its key never filled in. If the entry date or the adjustment type is left out, the model silently holds the type's default value and is accepted, so a meaningless key can reach storage or match nothing. The same goes for the previous key carried by an update, and for an update request that lacks the new data or the record identifier. Validation should report each missing piece against its own field with a clear message. Filled-in values, including a blank space as adjustment type, must stay accepted.

The weak point is the Required mark on TipoAjuste. RequiredAttribute rejects null, and for strings also blank text, but a plain char is never null. When the value is left out, the property holds '\0', and Required sees a perfectly good object. DtaDigitacao has the same difficulty: it is a DateTime, so an omitted date becomes 0001-01-01, and no null check can ever notice. Both belong to the key, so accepting them unset means a record filed under a key nobody chose, or a lookup that finds nothing without saying why.

The update request has a related hole. NovosDadosRegistro and IdentificadorRegistro are nullable and carry no validation mark at all, and the comment above them merely tells the reader to check them before calling the update constructor. A request with one of them absent is therefore valid as far as the annotations go. These two are reference types, so here Required does work as intended, and putting it on each property is enough.

For the value types I considered making them nullable, which would let Required do its job. That changes the type of public properties that other code assigns and reads, since the modules that build these records copy TipoAjuste and DtaDigitacao from one model to another. A Range on the date would need bounds written as strings and an arbitrary earliest day. Implementing IValidatableObject on the base model leaves every property as it is, lives in the annotations namespace the file already uses, and states exactly the condition I mean: the value is still the type's default.

Take a record with Empresa 1, Revenda 1, ItemEstoque 500, DtaDigitacao 2024-03-10 and no TipoAjuste. Today TipoAjuste is '\0', Required passes, and the record is valid. With the check in place, validation returns one result, "Campo deve ser informado", tied to TipoAjuste. If the date is missing as well, there are two results, one for each member, so a client can correct both at once. With TipoAjuste set to 'E' and the same date, nothing is returned, as today.

The update model needs its own addition, because it holds the previous key next to the new one. I make the base method virtual and override it there: it first passes on whatever the base reports about the new values, then applies the same two comparisons to OriginalDtaDigitacao and OriginalTipoAjuste. An update whose new key is complete but whose original type is '\0' is then reported against OriginalTipoAjuste, not against the new field, which matters because the two may legitimately differ.

I deliberately compare only with '\0' and not with whitespace. A space is something a caller actually supplied, and stored rows might use it, so rejecting it would be a separate decision. The numeric fields also stay out of this: zero may be a real code or quantity, and an omitted int cannot be told apart from a supplied zero. The one date that becomes unacceptable is midnight of 0001-01-01, which is no plausible entry date for a stock adjustment.

There are limits worth remembering. The framework's Validator calls the object-level method only once the attribute checks have passed, so a record that also breaks a range shows that error first and the missing date on the next try. Validator also does not descend into nested objects, so code using it directly on the request model has to validate the two inner models too; a web model binder probably does that by itself. Code that never validates sees no difference, and the constructor still expects non-null arguments, so I reword the comment on the request model to say both things.

Tests should pin the unset date and the unset type separately and together, checking member names as well as the message. They should cover the same cases for the original key in the update model, a request lacking each half, and a complete record whose TipoAjuste is a space, which must remain valid. Object initialisers elsewhere keep compiling, because the models gain a method and an interface while no property changes its type or name.

@@ -5,12 +5,13 @@
  * have the same types as the update constructor's two parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Fabrica.VW
 {
-    public class VwbAjusteEstoqueBaseModel
+    public class VwbAjusteEstoqueBaseModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -38,6 +39,19 @@
         [Required]
         [Column("TIPO_AJUSTE")]
         public char TipoAjuste { get; set; }
+
+        /// <summary>
+        /// Required never fails on a DateTime or a char, so key values left unset are caught here
+        /// by comparing them with the default of their type.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaDigitacao == default(DateTime))
+                yield return new ValidationResult("Campo deve ser informado", new[] { nameof(DtaDigitacao) });
+
+            if (TipoAjuste == default(char))
+                yield return new ValidationResult("Campo deve ser informado", new[] { nameof(TipoAjuste) });
+        }
     }
 
     public class VwbAjusteEstoqueModel : VwbAjusteEstoqueBaseModel
@@ -97,15 +111,33 @@
             NumTransmissao = registroBase.NumTransmissao;
             Incluido = registroBase.Incluido;
         }
+
+        /// <summary>
+        /// Checks the new key as the base model does, then the previous key in the same way.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult erro in base.Validate(validationContext))
+                yield return erro;
+
+            if (OriginalDtaDigitacao == default(DateTime))
+                yield return new ValidationResult("Campo deve ser informado", new[] { nameof(OriginalDtaDigitacao) });
+
+            if (OriginalTipoAjuste == default(char))
+                yield return new ValidationResult("Campo deve ser informado", new[] { nameof(OriginalTipoAjuste) });
+        }
     }
 
     /// <summary>
-    /// Both properties are nullable, so they must be checked before being passed to the update
-    /// constructor.
+    /// Both properties are nullable and validation reports either one when it is missing. Code
+    /// that does not validate must still check them before passing them to the update constructor.
     /// </summary>
     public class VwbAjusteEstoqueEstruturaUpdateModel
     {
+        [Required(ErrorMessage = "Campo deve ser informado")]
         public VwbAjusteEstoqueModel? NovosDadosRegistro { get; set; }
+
+        [Required(ErrorMessage = "Campo deve ser informado")]
         public VwbAjusteEstoqueBaseModel? IdentificadorRegistro { get; set; }
     }
 }
